The image copy in op_Assign takes two steps, allocating an array and then filling it, with a separate null check in each. It also rests on a fragile order that only the self-assignment guard makes safe. The copy should read and duplicate the source image in one step, with the same result.

Today op_Assign copies the image in two statements. First it sets m_Image to either null or a new zeroed array of rhs.m_Image.Length. Then it calls rhs.m_Image?.CopyTo(m_Image, 0) to fill it. The null test is written twice, once as a ternary and once as a null-conditional. The order is fragile: m_Image is replaced before rhs.m_Image is read. On self-assignment that would leave the zeroed array in place, which is why the comment says the check guards the image. The text fields are plain reference or value copies and need no attention.

Array.Clone does the same job in one expression. It reads the source array and returns a new array of the same length and contents, and with the null-conditional, (byte[]) rhs.m_Image?.Clone() yields null for a null image. The cast applies to the whole null-conditional expression, and casting null to byte[] is fine. Because the source is read before m_Image is assigned, the order problem is gone. I could keep the allocate-and-copy pair and only move it around, but it would still test null twice. Array.Copy into a sized array has the same two-step shape. Clone is the single standard call that matches the intent.

I keep the this != rhs check. Without it, self-assignment would now be harmless for the bytes, but it would still allocate a fresh array and swap the reference that Data returns. A caller holding the old array would stop sharing it with the instance. So the guard stays, and its comment has to be rewritten, because the zero-filling hazard it describes no longer follows from the new line. The copy constructor and the Data property's remark about separate images stay true.

For example, with a 50,000-byte image both the present lines and the new line give m_Image a distinct 50,000-byte array with identical bytes. With a null image both give null. A test should check that after assignment the two Data arrays are different references with equal contents. It should also check that a null image stays null, and that self-assignment keeps the same Data reference and bytes.

@@ -21,16 +21,15 @@
         /// </summary>
         public PictureId3v2 op_Assign(PictureId3v2 rhs)
         {
-            // The check guards the image: m_Image is replaced before rhs.m_Image is read by
-            // CopyTo, so on self-assignment a 50,000-byte image would become 50,000 zero bytes.
+            // The check keeps a self-assignment from allocating a fresh array and from changing
+            // the Data reference that callers may already hold.
             if (this != rhs)
             {
                 m_TextEncoding = rhs.m_TextEncoding;
                 m_MimeType = rhs.m_MimeType;
                 m_Type = rhs.m_Type;
                 m_Description = rhs.m_Description;
-                m_Image = rhs.m_Image == null ? null : new byte[rhs.m_Image.Length];
-                rhs.m_Image?.CopyTo(m_Image, 0);
+                m_Image = (byte[]) rhs.m_Image?.Clone();
             }
             return this;
         }
